The wrapper resolves native handles for SetIndex (one int) and SetSize (two shorts), but managed code cannot call either; callers would have to invoke them by hand. Expose both as ordinary methods that dispatch to native overrides and report native exceptions.

The static constructor resolves NativeMethodInfoPtr_SetIndex_Public_Virtual_New_Void_Int32_0 and NativeMethodInfoPtr_SetSize_Public_Virtual_New_Void_Int16_Int16_0 from their tokens, so the handles exist. Yet the class only wraps Refresh, Redraw, ResetState and close among the virtual methods. Changing which index a UI behaviour shows, or resizing it, therefore has no managed entry point. Today the only way is to write the invoke by hand, or to poke IndexValue, WidthValue and HeightValue directly. That skips whatever the native method does besides storing the value. The width and height fields are also int while the method takes Int16, so the two paths are not equivalent.

I follow the pattern the existing virtual wrappers already use. Each new method checks the wrapper with Il2CppObjectBaseToPtrNotNull and resolves the override through il2cpp_object_get_virtual_method, because the handles are marked Virtual. Subclasses such as ItemBagWindow or ListPanel2 may override them natively. Each then invokes and passes the exception pointer to RaiseExceptionIfNecessary. One difference from TryApplyItem is the argument array. Those arguments are objects, so their native pointers go in directly. Here the arguments are value types, so each slot holds the address of the parameter, and the runtime reads the int or short from there. I make the methods virtual so they match Refresh and friends, and so managed subclasses can override them as they do for Redraw and close.

No current subclass defines SetIndex or SetSize, so adding virtual members introduces no clash or hiding. I leave out the CallerCount and CachedScanResults attributes, because I have no real values to give them. SetIndex goes right after Refresh and SetSize after Redraw, which keeps the members in token order.

As an example, SetIndex(3) fills a one-slot array with the address of a local holding 3. The runtime calls the most-derived native SetIndex with 3. Before, no such managed call existed. SetSize(120, 40) passes two addresses pointing at short values 120 and 40. A test should confirm that, after SetIndex(3), the native method's effect is visible; IndexValue reading 3 is probably the observable result. It should also check that a native exception thrown inside SetSize surfaces as a managed exception.

@@ -315,6 +315,17 @@
 		Il2CppException.RaiseExceptionIfNecessary(value);
 	}
 
+	public virtual unsafe void SetIndex(int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr value = default;
+		// Value-type arguments are passed as the address of the value, not the value itself.
+		IntPtr* intPtr = stackalloc IntPtr[1];
+		*intPtr = (nint)(&index);
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetIndex_Public_Virtual_New_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref value);
+		Il2CppException.RaiseExceptionIfNecessary(value);
+	}
+
 	[CallerCount(2951)]
 	[CachedScanResults(RefRangeStart = 719, RefRangeEnd = 3670, XrefRangeStart = 719, XrefRangeEnd = 3670, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public virtual unsafe void Redraw()
@@ -325,6 +336,17 @@
 		IntPtr value = default;
 		IntPtr* intPtr = null;
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Redraw_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref value);
+		Il2CppException.RaiseExceptionIfNecessary(value);
+	}
+
+	public virtual unsafe void SetSize(short width, short height)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr value = default;
+		IntPtr* intPtr = stackalloc IntPtr[2];
+		*intPtr = (nint)(&width);
+		intPtr[1] = (nint)(&height);
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetSize_Public_Virtual_New_Void_Int16_Int16_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref value);
 		Il2CppException.RaiseExceptionIfNecessary(value);
 	}
 
